The wrap component only works when its grid uses the horizontal arrangement. As soon as it has children under a vertically arranged grid, the first wrap throws, so a list that fills columns top to bottom and scrolls sideways cannot be recycled at all. Vertical arrangements should wrap and report correct indices: sideways when the grid limits items per column, up and down when it is a single unlimited column. Jumping to an absolute index should work there too. Sideways wrapping must stay aligned when the cell size does not divide evenly by the items per line. Unsupported combinations should still throw, with an accurate message.

The gap sits in WrapContent. It handles mHorizontal and sends everything else to an exception reading "Unimplemented for vertical arrangement". UpdateItem has the same shape: a formula for the horizontal case and an "Unimplemented!!!" exception otherwise. The absolute jump is quieter about it, because its layout loop returns Vector3.zero on the first pass when the arrangement is not horizontal. So a grid that fills columns first has no working route through this component.

What makes this tractable is that the two movement passes care about the scroll axis rather than the fill order. The sideways pass takes a position along x, divides it by the step per item and adds i % GridColumns. For a grid that fills columns, GridColumns is the number of items in one column, so that expression is already column times items per column plus row. I can reuse the pass instead of writing a third one.

It does carry one flaw that starts to matter. Its step is itemSize / GridColumns in integer arithmetic, and the comment there admits that 100 and 3 give 33. With 12 children the half span comes out as 198 and the shift as 396, while four columns of 100 need 400. Every wrapped child therefore lands 4 units short, and the error grows with each further wrap.

The index suffers as well. A child correctly placed at x 1700 in row 0 belongs to column 17, index 51. Under the present lines 1700 / 33 is about 51.5, which rounds to 52. With a float step the division gives 51, and the half span for the same 12 children is 200. I put the step in one local and use it for the span and both index computations, so they cannot disagree.

That correction also reaches a horizontal arrangement scrolled sideways with several items per line, where the numbers change if the cell size does not divide evenly. With one item per line, or an even division, the step has the same value as today. I accept the difference because the integer step is simply wrong, and keeping it for one arrangement only would need a branch that nobody could justify.

Not every pairing of arrangement and scroll direction makes sense. Columns of limited length extend to the right, so they can only be recycled sideways. With no limit the grid is one column that grows downward, so it can only be recycled up and down. I capture that in one predicate based on maxPerLine and the scroll view's movement. It reads maxPerLine rather than GridColumns, because a limit of 0 becomes 1 in GridColumns and the two layouts would then look alike.

The predicate asks the grid for the vertical arrangement explicitly instead of treating "not horizontal" as vertical. mHorizontal is also false when there is no grid, and would be for any further arrangement value. Those setups must keep failing rather than slip into arithmetic that does not describe them. The exception can no longer blame vertical arrangement as such, so its text now speaks of the arrangement and scroll direction.

UpdateItem needs its own formula because it recomputes the index from the position. Column and row are derived as in the horizontal branch, but the multiplier moves to the column. Take itemSize 100, cell height 80 and 3 items per column, with a child at x 400, y -80: column 4 and row 1 give 1 + 4 * 3 = 13. The present lines throw for that child whenever a handler is set. For the single unlimited column x stays 0, and the row alone is the index.

The step default has to follow. When itemSize is 0, a vertical arrangement currently takes the cell height, which is right for the endless column but wrong for columns stepped through sideways. With cells 100 wide and 80 high the step would be 80, and wrapped children would drift away from the grid's own columns. So Awake takes the cell width whenever there is a limit per line. The horizontal arrangement already takes the width, and its default stays the same.

For the absolute jump I prefer a separate layout routine over threading another arrangement through the existing computation. It reuses the panel size already measured there and returns before the old clamping starts, so the horizontal path is untouched. It also places each child directly at its target index, so the reported index, the name and the position agree at once. The list order is kept, which matters because the sideways pass relies on i % GridColumns being the row.

Two clamps are needed, and they are different things. The panel should stop when the last column is visible, while the children should not be laid out past maxIndex. Take maxIndex 31, 3 per column, 12 children, a panel 300 wide and itemSize 100. Jumping to index 30 asks for column 10. There are 11 columns, the last partly filled, and 3 are visible, so the panel goes to column 8. The children start at column 6 and cover 18 to 29.

Index 30 is then reached by ordinary wrapping. With the panel's left edge at column 8, its centre is at x 950, and the first child at x 600 is 350 behind it, more than the half span of 200. It moves to x 1000 and becomes 30. Its two neighbours would become 31 and 32, which the half-open range refuses, so they stay. I round the column count up precisely so that this partial last column remains reachable.

Some limits remain. The child count should be a multiple of the items per column, otherwise the span is not a whole number of columns. With fewer items than children, the layout starts at 0 and still reports every child, so handlers probably need to tolerate indices at or beyond maxIndex. The build and order views set maxIndex and then call ScrollToAbsoluteIndex. Neither signature changes, so those calls compile as before.

Tests should pin the mapping first: 3 per column with 12 children, wrapped forward and back, expecting exact x positions and indices. An uneven step such as 100 over 3 should be wrapped several times to catch drift. The jump to 30 out of 31 covers both clamps and the partial column. Further cases are the endless column scrolled vertically, a limited column scrolled vertically expecting the exception, and a single-line horizontal grid giving the same indices as today.

@@ -6,8 +6,9 @@
  * children's span from the panel centre to the opposite end, derives a real index from its new
  * position, renames it and reports it through onInitializeItem. A child whose new index would fall
  * outside [minIndex, maxIndex) stays put, and the scroll view is then restricted to the panel.
- * Only the horizontal grid arrangement is handled; the ScrollTo methods jump by a delta or to an
- * absolute index and re-wrap.
+ * A horizontal grid arrangement wraps in either scroll direction. A vertical arrangement wraps
+ * sideways when the grid limits the items per column, and up and down when it is one unlimited
+ * column. The ScrollTo methods jump by a delta or to an absolute index and re-wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Step between items in local units; if left at 0, Awake takes it from the grid's cell width
-    /// (horizontal arrangement) or cell height.
+    /// (horizontal arrangement, or a vertical one with limited columns) or cell height.
     /// </summary>
     public int itemSize = 100;
     public bool cullContent = true;
@@ -80,7 +81,8 @@
             }
             if (this.itemSize == 0)
             {
-                if (this.mHorizontal)
+                // Columns of limited length are stepped through sideways, so they need the width.
+                if (this.mHorizontal || mGrid.maxPerLine > 0)
                     this.itemSize = (int)mGrid.cellWidth;
                 else
                     this.itemSize = (int)mGrid.cellHeight;
@@ -258,9 +260,10 @@
     /// </summary>
     public bool WrapContentScrollMovementHorizontal()
     {
-        // itemSize / GridColumns is integer division here, so 100 and 3 give 33 before the float
-        // multiply.
-        float extents = (itemSize / this.GridColumns) * mChildren.Count * 0.5f;
+        // Float division keeps the span a whole number of lines: itemSize 100, 3 items per line and
+        // 12 children give a shift of 400, where an integer step of 33 would give 396.
+        float step = (float)itemSize / this.GridColumns;
+        float extents = step * mChildren.Count * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
         for (int j = 0; j < 4; ++j)
         {
@@ -288,7 +291,7 @@
 
 
                 // Determine which grid index these are
-                int realIndex = Mathf.RoundToInt(pos.x / (this.itemSize / this.GridColumns)) + (i % GridColumns); ;
+                int realIndex = Mathf.RoundToInt(pos.x / step) + (i % GridColumns);
 
                 // Same half-open range test as the vertical path; out of range leaves the child
                 // untouched and makes the result false.
@@ -313,7 +316,7 @@
                 pos.x = pos.x - extendOffset;
                 diff = pos.x - center.x;
 
-                int realIndex = Mathf.RoundToInt(pos.x / (this.itemSize / this.GridColumns)) + (i % GridColumns); ;
+                int realIndex = Mathf.RoundToInt(pos.x / step) + (i % GridColumns);
 
                 bool withinRange = this.minIndex <= realIndex && realIndex < this.maxIndex;
                 if (withinRange)
@@ -343,8 +346,8 @@
         }
         bool allWithinRange = true;
 
-        // Only the horizontal grid arrangement is handled, for either scroll direction; two-way
-        // scrolling or a vertical arrangement throws.
+        // The horizontal arrangement is handled for either scroll direction, the vertical one only
+        // for the direction in which its content grows; two-way scrolling always throws.
         if (this.mHorizontal == true)
         {
             if (mScroll.movement == UIScrollView.Movement.Horizontal)
@@ -361,9 +364,15 @@
                 throw new Exception("Unimplemented for 2 ways scrolling");
             }
         }
+        else if (CanWrapVerticalArrangement())
+        {
+            allWithinRange = mScroll.movement == UIScrollView.Movement.Horizontal
+                ? WrapContentScrollMovementHorizontal()
+                : WrapContentScrollMovementVertical();
+        }
         else
         {
-            throw new Exception("Unimplemented for vertical arrangement");
+            throw new Exception("Unimplemented for this arrangement and scroll direction");
         }
 
         // If any child was blocked at the index bounds, the scroll view keeps its content inside
@@ -406,6 +415,15 @@
 
                 realIndex = col + (row * GridColumns);
             }
+            else if (CanWrapVerticalArrangement())
+            {
+                // Example: x 400, y -80, itemSize 100, cellHeight 80 and 3 items per column give
+                // col 4, row 1 and realIndex 1 + 4 * 3 = 13.
+                int col = Mathf.RoundToInt(item.localPosition.x / this.itemSize);
+                int row = -Mathf.RoundToInt(item.localPosition.y / (int)this.mGrid.cellHeight);
+
+                realIndex = row + (col * GridColumns);
+            }
             else
             {
                 throw new System.Exception("Unimplemented!!!");
@@ -413,6 +431,78 @@
 
             onInitializeItem(item.gameObject, index, realIndex);
         }
+    }
+
+    /// <summary>
+    /// True when the grid is arranged vertically and scrolls the way its content grows: sideways
+    /// for columns of maxPerLine items, up and down for one column without a limit.
+    /// </summary>
+    private bool CanWrapVerticalArrangement()
+    {
+        if (mGrid == null || mGrid.arrangement != UIGrid.Arrangement.Vertical)
+        {
+            return false;
+        }
+        // GridColumns is 1 for both a limit of 1 and no limit, so the grid's own value decides.
+        if (mGrid.maxPerLine > 0)
+        {
+            return mScroll.movement == UIScrollView.Movement.Horizontal;
+        }
+        return mScroll.movement == UIScrollView.Movement.Vertical;
+    }
+
+    /// <summary>
+    /// Places, names and reports the children of a vertical arrangement around absoluteIndex and
+    /// returns the offset the scroll view must move by. A line is a column when scrolling sideways
+    /// and a single item when scrolling up and down.
+    /// </summary>
+    private Vector3 LayoutVerticalArrangement(int absoluteIndex, Vector2 panelSize)
+    {
+        bool sideways = mScroll.movement == UIScrollView.Movement.Horizontal;
+
+        // Rounded up so a partly filled last line counts; maxIndex 31 with 3 per line gives 11.
+        int lineCount = (this.maxIndex + this.GridColumns - 1) / this.GridColumns;
+        int visibleLines = (int)((sideways ? panelSize.x : panelSize.y) / this.itemSize);
+
+        // The panel stops once the last line is visible; the children stop earlier if they would
+        // run past maxIndex, and the following wrap fills what is left.
+        int scrollLine = Mathf.Min(absoluteIndex / this.GridColumns, lineCount - visibleLines);
+        scrollLine = Mathf.Max(0, scrollLine);
+        int firstLine = Mathf.Min(scrollLine, (this.maxIndex - mChildren.Count) / this.GridColumns);
+        firstLine = Mathf.Max(0, firstLine);
+
+        // The list order is kept, so i % GridColumns stays the row of a child while wrapping.
+        for (int i = 0, imax = mChildren.Count; i < imax; ++i)
+        {
+            Transform t = mChildren[i];
+            int realIndex = firstLine * this.GridColumns + i;
+            int line = realIndex / this.GridColumns;
+
+            Vector3 pos = t.localPosition;
+            if (sideways)
+            {
+                pos.x = this.itemSize * line;
+                pos.y = -mGrid.cellHeight * (realIndex % this.GridColumns);
+            }
+            else
+            {
+                pos.y = -this.itemSize * line;
+            }
+            t.localPosition = pos;
+            UpdateItem(t, i);
+            t.name = realIndex.ToString("000");
+        }
+
+        Vector3 offset = new Vector3();
+        if (sideways)
+        {
+            offset.x = -this.itemSize * scrollLine - mScroll.transform.localPosition.x;
+        }
+        else
+        {
+            offset.y = this.itemSize * scrollLine - mScroll.transform.localPosition.y;
+        }
+        return offset;
     }
 
     public void ScrollToDeltaIndex(int deltaIndex)
@@ -463,6 +553,11 @@
             Vector3 cornerXOffset = corners[1] - corners[0];
 
             Vector2 cornerTotalSize = new Vector2(cornerOffset.x, cornerXOffset.y);
+            if (CanWrapVerticalArrangement())
+            {
+                return LayoutVerticalArrangement(absoluteIndex, cornerTotalSize);
+            }
+
             int halfAbsoluteIndex = absoluteIndex;
 
 
@@ -541,8 +636,8 @@
                 }
                 else
                 {
-                    // A non-horizontal arrangement returns zero on the first pass, so no child is
-                    // moved.
+                    // An unsupported arrangement or scroll direction returns zero on the first
+                    // pass, so no child is moved.
                     return Vector3.zero;
                 }
                 mChildren[i].localPosition = pos;
